Every chasing zombie asks for a new navigation path on every rendered frame, which gets expensive when a whole group is alerted. Make the chase cheaper per frame. A pursuit target about a tenth of a second old is acceptable, but chasing must start immediately and lunging must stay just as responsive.

FrameUpdate assigns nav_mesh_agent.destination unconditionally, and each assignment asks the NavMeshAgent for a new path. The cost therefore scales with frame rate times the number of zombies in this state, even though the player barely moves between two frames. The agent keeps walking along its current path on its own, so it does not need a new target every frame.

I limit the assignment to once per 0.1 seconds using Time.time. Take a zombie that enters the state and has its first update at 5.00, with another at 5.016. At present both updates assign the destination. With the interval, the first assigns and sets the next allowed time to 5.10, and the second skips. At 60 frames per second that is roughly ten requests a second instead of sixty. A player running at 6 units per second moves about 0.6 units in that window, which is small for a pursuit. I considered repathing only when the player has moved some distance, but if the agent's path were cleared while the player stood still, nothing would restore it. A timer always recovers on the next refresh.

Re-entry is the case to watch. If a zombie leaves the state at 5.02 and returns at 5.05, a leftover time of 5.10 would keep it on whatever target another state probably gave the agent. EnterState therefore sets the time back to zero, so the first update after entry always assigns. The lunge check stays outside the interval and still runs every frame, as does turning along the velocity. Zombies alerted in the same frame will tend to refresh together; I leave that alone, because staggering them with Random would disturb the lunge rolls. The comments that describe a per-frame refresh need to match the new behaviour.

A test should pin down that the first update after entry sets the destination, that an update inside the interval leaves it alone even if the player moved, that one past the interval picks up the new position, and that re-entry refreshes at once. Whether the existing test setup advances Time.time still has to be checked. The existing assertion that a zombie's current_state is a ZombieSeekState does not depend on the timing.

@@ -1,5 +1,5 @@
 /*
- * A chase state that each frame steers the zombie's NavMeshAgent toward the player, turns the
+ * A chase state that re-aims the zombie's NavMeshAgent at the player every 0.1 seconds, turns the
  * zombie along its velocity, and switches to the lunge state once the player enters the ar
  * trigger. On entry it restores walk speed, starts the walk animation and enables the bump and ar
  * triggers. For group_alert zombies it also wakes or alerts every Enemy-tagged zombie that uses
@@ -16,10 +16,16 @@
 
 
     /// <summary>
-    /// A reference to the player's Transform, not a snapshot, so reading its position each frame
-    /// follows the player.
+    /// A reference to the player's Transform, not a snapshot, so reading its position at each
+    /// repath follows the player.
     /// </summary>
     Transform destination;
+
+    /// <summary>
+    /// Seconds between path requests; the agent keeps following its current path in between.
+    /// </summary>
+    private const float repath_interval = 0.1f;
+    private float next_repath_time;
 
 
     public ZombieSeekState(ZombieManager zombie, ZombieStateMachine zombie_state_machine) : base(zombie, zombie_state_machine)
@@ -42,6 +48,9 @@
     public override void EnterState()
     {
         destination = player.transform;
+
+        // Makes the first update after entry repath at once, whatever was left from an earlier chase.
+        next_repath_time = 0f;
 
         // Restores movement after states such as lunge and stun set the agent speed to 0.
         nav_mesh_agent.speed = zombie.walk_speed;
@@ -96,8 +105,13 @@
 
     public override void FrameUpdate()
     {
-        // The destination is refreshed every frame so the agent follows a moving player.
-        nav_mesh_agent.destination = destination.position;
+        // Setting the destination requests a new path, so it is refreshed at intervals, not every
+        // frame; that is still often enough to follow a moving player.
+        if (Time.time >= next_repath_time)
+        {
+            next_repath_time = Time.time + repath_interval;
+            nav_mesh_agent.destination = destination.position;
+        }
 
         if((player.current_health > 0 && !player.i_frames) && ar_trigger.player_in_range == true)
         {
